A log line written just before UTC midnight can land in the next day's log file while carrying the previous day's timestamp. This is more likely when the write waits on the lock. Each line should go into the file for the same UTC day as its own timestamp, so daily files stay consistent.

WriteTo reads the clock twice. It first builds the line from DateTime.UtcNow, formatted with the timestamp pattern, outside the lock. Then, inside the lock, it calls DateTime.UtcNow again to format the day into the file name. Between those two reads the thread may wait on writeLock while another thread creates directories or appends to a file. Any delay that crosses UTC midnight gives a mismatch. Suppose the line is built from a reading of 23:59:59.9 on day D. The file name then comes from a second reading a few milliseconds later, now on day D+1. The line is filed in the D+1 log even though its stamp belongs to D. With a single reading, both the stamp and the file name come from 23:59:59.9, and the line goes into the D file.

The simplest fix is to read the clock once and use that one value for both the stamp and the file name. I also want the midnight case to be testable, and that is hard while the method reads the wall clock itself. So the public WriteTo(logDirectory, message) now takes DateTime.UtcNow once and forwards it to an internal overload. That overload takes the instant as a parameter and does all the work. Every existing caller compiles unchanged: Write, WriteStartupBannerTo, WriteFailureTo, and the plugin code that calls the public writers. The public overload keeps its behaviour, except that the file it picks now always matches the stamp on the line.

The failure handling stays as it is. The internal overload keeps the try/catch, so nothing it does can throw into host code. The process id is still read before the lock. I am rewording the comments: the timestamp is now fixed by the caller, and the file name uses the line's own date rather than "today".

A test, probably through InternalsVisibleTo, should call the internal overload with an instant just before midnight UTC on a temp directory. It should assert that only the file named for that day exists and that it holds the line. A second call with an instant just after midnight should produce the next day's file.

@@ -114,21 +114,31 @@
     /// </summary>
     public static void WriteTo(string logDirectory, string message)
     {
-        try
-        {
-            // The timestamp and process id are taken before the lock, so the lock only covers file
-            // work.
+        WriteTo(logDirectory, message, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Appends one line stamped with <paramref name="utcNow"/> to the log file of that same UTC
+    /// day, so a line's timestamp and the file it lands in always agree. Failures are swallowed.
+    /// </summary>
+    internal static void WriteTo(string logDirectory, string message, DateTime utcNow)
+    {
+        try
+        {
+            // The timestamp is fixed by the caller and the process id is read before the lock, so
+            // the lock only covers file work.
             string line =
-                StringTable.cP() + DateTime.UtcNow.ToString(StringTable.cp())
+                StringTable.cP() + utcNow.ToString(StringTable.cp())
                 + StringTable.cQ() + CurrentProcessId()
                 + StringTable.cq() + message
                 + Environment.NewLine;
             lock (writeLock)
             {
                 Directory.CreateDirectory(logDirectory);
-                // One file per UTC day: the name puts today's UTC date in a fixed format between a
-                // prefix and an extension.
-                string path = Path.Combine(logDirectory, StringTable.cR() + DateTime.UtcNow.ToString(StringTable.cr()) + StringTable.cS());
+                // One file per UTC day: the name puts the line's own UTC date in a fixed format
+                // between a prefix and an extension, so a write that waits across midnight still
+                // lands in the file matching its timestamp.
+                string path = Path.Combine(logDirectory, StringTable.cR() + utcNow.ToString(StringTable.cr()) + StringTable.cS());
                 File.AppendAllText(path, line, System.Text.Encoding.UTF8);
             }
         }
